At design time, a view model created with an event aggregator and a configuration ends up with no method model, so bound settings have nothing to read and the designer view breaks. It should come up with default method settings, as the parameterless one does. Runtime behaviour must stay unchanged.

The constructor that takes an IEventAggregator and an IConfigurationModel checks IsDesignTime and simply returns when it is true. Its own comment admits the consequence: Model is not assigned on that path. The settings on this class are read straight from Model, so a designer that binds to such an instance most likely hits a null reference on the first getter it evaluates. The application's master view model builds its MPT view model through this very constructor, so this is the instance a designer would probably meet there.

InitializeForDesignTime already exists for this situation. It sets the extension, export format and folder, and it applies the model defaults. Calling it from this constructor gives both constructors the same design-time state. Letting design time fall through to Initialize would be worse: it would require a ConfigurationSub built from arguments a designer may not supply meaningfully. Null checks in the getters would only hide the missing model and still show no useful values.

With IsDesignTime true, the present lines leave DefaultExtension untouched by this constructor and Model unassigned. With the new lines the same call sets DefaultExtension to "MPT3" and leaves a model holding its defaults, while _Configuration stays null as it does today. With IsDesignTime false, the ConfigurationSub is still created first and Initialize still runs after it, so the order that Initialize depends on is kept. An if/else makes that split explicit, and the readonly field can still be assigned inside the else branch.

Since no configuration is observed at design time, IsMixingOvenVisible keeps its default of false there, and I want the comment in InitializeForDesignTime to say so and to state that both constructors now rely on it. A test should pin down that a design-time instance from this constructor can have a setting read without throwing, and that the runtime path still follows the configuration's OvenType. How IsDesignTime can be forced in a test still has to be checked.

@@ -55,14 +55,17 @@
 		} //end: ctor()
 		internal MptMethodViewModel(IEventAggregator eventAggregator, IConfigurationModel configuration) : base()
 		{
-			// At design time this returns before creating the ConfigurationSub or calling
-			// Initialize, so Model is not assigned on this path.
+			// At design time no ConfigurationSub is created, but Model is still assigned, because
+			// the bound properties read straight from it.
 			if (IsDesignTime)
-				return;
-			// The ConfigurationSub must exist before Initialize runs, because Initialize
-			// subscribes to it and reads its OvenType.
-			_Configuration = new ConfigurationSub(eventAggregator, configuration);
-			Initialize();
+				InitializeForDesignTime();
+			else
+			{
+				// The ConfigurationSub must exist before Initialize runs, because Initialize
+				// subscribes to it and reads its OvenType.
+				_Configuration = new ConfigurationSub(eventAggregator, configuration);
+				Initialize();
+			}
 		} //end: ctor()
 	//===================================================
 		public double Atmopshere
@@ -601,9 +604,10 @@
 		} //end: _Configuration_PropertyChanged()
 		private void InitializeForDesignTime()
 		{
-			// The design-time path sets the same extension, export format and folder as
-			// Initialize. It also applies the model defaults, but it skips
-			// PreventInvalidValuesOnFileLoad and all event subscriptions.
+			// Both constructors come here at design time. The same extension, export format and
+			// folder are set as in Initialize, and a model with its default values is created, but
+			// PreventInvalidValuesOnFileLoad and SubscribeToEvents are skipped. _Configuration is
+			// null on this path, so IsMixingOvenVisible keeps its default of false.
 			DefaultExtension = "MPT3";
 			DefaultSelectedExportFormat = "MPT3";
 			DefaultFolder = Infrastructure.Directories.Paths.Current.Methods;
